Replacing a downloaded attendee list is much slower than it needs to be. The new graphs are saved with one batch per table, but the stored graphs are deleted one attendee at a time, with up to six separate deletes for each attendee. For a list of a few hundred attendees, that means a few hundred round trips before the first save even starts. The deletes should be batched per table across all graphs, in the same reverse order. Single-attendee removal must still behave exactly as it does today, and an empty "from" list must still delete nothing.

ReplaceAttendeeListInfos is the swap used both when a whole attendee list is refreshed and, through the one-element wrapper, when a single attendee is checked in or out. Its save half is already organised by table. It saves all non-null question maps, then all attendee rows, then all product maps, all product map strings, all check-ins and all waivers. Each of those is a single SaveSomeAsync call, however many graphs are in "to".

The delete half is organised by attendee instead. The method loops over "from" and awaits DeleteAttendeeListInfo once per graph. Each of those calls issues its own DeleteSomeAsync for that graph's waivers, check-ins, product map strings, product maps, the attendee row and the question map. The child sets are skipped when empty, but the attendee row is always deleted.

Take a refresh of 200 stored attendees, each with one check-in, one waiver, one product map holding two strings, and a question map. Today that makes 6 delete calls per attendee, which is 1200 awaited repository calls before any save runs. The saves that follow take 6 calls in total. That asymmetry is the whole problem. The per-attendee order is correct, but it is repeated once per graph, when nothing requires the graphs to be handled one at a time.

The fix is to gather every child set across all graphs first, then delete table by table, in the reverse of the save order. That means all waivers, then all check-ins, all product map strings, all product maps, all attendee rows and finally all question maps. For the 200-attendee example that gives 6 delete calls. The foreign-key reasoning behind the existing order still holds. Every waiver belongs to some check-in, every string to some product map, and every child to some attendee row. So deleting each child table completely before its parent table keeps children ahead of their parents, exactly as the per-graph order does.

I will add a public batch method, DeleteAttendeeListInfos, that takes an enumerable of graphs and the shared SqliteRepository. ReplaceAttendeeListInfos will call it once in place of its loop. DeleteAttendeeListInfo is public and keeps its signature, but becomes a thin call into the batch method with a one-element list. That follows the same shape ReplaceAttendeeListInfo already uses to reuse ReplaceAttendeeListInfos. I prefer this to keeping two bodies that encode the same order, because the single and batch paths can then never drift apart.

An alternative the code suggests is to keep the loop and only fold the question-map and attendee-row deletes into batches. That leaves the child tables, which make up most of the calls, still per attendee, so it misses the point. Another alternative is to run the per-attendee deletes concurrently. That would break the guarantee that children go before parents within the shared repository, and it gives nothing over plain batching.

Null handling should match what the save side does. RegistrantCheckIns, SignedWaivers and RelatedProductMaps fall back to empty lists with the same ?? patterns used a few lines above in ReplaceAttendeeListInfos. Question maps are filtered with Where(q => q != null). RelatedProductMapStrings is read without a fallback, as both the old delete code and the save code read it, so I am not changing how a null string collection behaves.

Empty sets have to stay skipped. The old code only deleted a child set when it was non-null and non-empty. The new method checks Any() on each gathered list before calling DeleteSomeAsync. For the attendee rows, the old code always deleted, but only ever with one graph in hand. In the batch method the row list is empty only when the input is empty, and in that case I return before doing anything. This matters for the test that calls ReplaceAttendeeListInfos with an empty "from" and a list of new graphs. Today the loop runs zero times and no delete happens, and with the early return the new code also issues no delete and moves straight to the saves.

Next, the single-attendee case, which the check-in and check-out flows rely on. One graph with two check-ins, one waiver, no product maps and no question map used to produce three calls: waivers, check-ins, attendee row. The new path produces the same three calls in the same order, with the same rows in each. A graph with no children and no question map used to produce one call for the attendee row and still does. So SendCheckIn and SendCheckOut see no difference.

The input is materialised once with ToList, and every child list is built before the first delete. That means "from" is enumerated a single time. It also means a null entry in "from" now fails with the same NullReferenceException on ali.RegistrantCheckIns, but before any row is deleted rather than after the earlier graphs are already gone. No caller rightly passes a null graph, so I am not adding a guard for it.

The failure shape under a repository error does change slightly, and I want to be honest about it. If a delete throws halfway, the old code left earlier graphs fully removed and later graphs intact. The new code can leave, for example, every waiver removed while every attendee row remains. Neither version is atomic, since each DeleteSomeAsync and SaveSomeAsync call stands alone. Making the swap transactional would need something from the repository that this code does not use today, so it stays outside this work.

The comments need to follow the change. The file header says the swap deletes rows in the reverse of the order it saves them, which stays true, but it should now say this happens in one batch per table for all graphs at once. The summary on ReplaceAttendeeListInfos should say that both halves are batched per table. The inline comment about every delete finishing before any save still holds and stays, reworded to mention tables. The summary on DeleteAttendeeListInfo should say that it goes through the batch path. Its note about always deleting the attendee row stays where it is.

A test should pin down four things. First, replacing graphs with the same keys leaves exactly the rows of "to" in every table, which shows the order kept children ahead of parents. Second, an empty "from" list still only inserts. Third, a graph with null RegistrantCheckIns and RelatedProductMaps and no question map is removed cleanly. Fourth, with several graphs, each of which has its own children, none of the stored child rows survive after a replace with an empty "to".

@@ -4,7 +4,8 @@
  * worked, and Error when the local write failed. The single-attendee overloads read the current
  * event and item from App, update the stored status through the attendees repository, reload the
  * stored attendee graph and swap it for the updated one through ReplaceAttendeeListInfos. That
- * swap deletes rows in the reverse of the order it saves them. The remaining helpers decide
+ * swap deletes rows in the reverse of the order it saves them, one batch per table for every
+ * graph at once. The remaining helpers decide
  * whether an attendee counts as checked in today and name the local time zone.
  */
 using System.Collections.Generic;
@@ -37,20 +38,17 @@
         }
 
         /// <summary>
-        /// Deletes the stored graphs in "from", then saves the graphs in "to" in one batch per table,
-        /// as a downloaded attendee list needs. "from" must hold the stored rows with all their
-        /// children loaded.
+        /// Deletes the stored graphs in "from" and then saves the graphs in "to", each side in one
+        /// batch per table, as a downloaded attendee list needs. "from" must hold the stored rows
+        /// with all their children loaded.
         /// </summary>
         public static async Task ReplaceAttendeeListInfos(IEnumerable<AttendeeListInfo> from, IEnumerable<AttendeeListInfo> to)
         {
             // One repository instance serves every delete and save below.
             var sqlRepo = new SqliteRepository();
-            // Every delete finishes before any save starts, so a row present in both "from" and
-            // "to" is removed and then written again.
-            foreach (var attendeeListInfo in from)
-            {
-                await DeleteAttendeeListInfo(attendeeListInfo, sqlRepo).ConfigureAwait(false);
-            }
+            // Every table is cleared of the "from" rows before any save starts, so a row present
+            // in both "from" and "to" is removed and then written again.
+            await DeleteAttendeeListInfos(from, sqlRepo).ConfigureAwait(false);
 
             var toAttendeeListInfos = to.ToList();
             // Question maps go in first, with null ones skipped, and the attendee rows follow
@@ -71,40 +69,62 @@
         }
 
         /// <summary>
-        /// Removes one attendee graph in the reverse of the save order: waivers, check-ins, product
-        /// map strings, product maps, the attendee row and then its question map. Each child set is
-        /// deleted only when it is non-null and non-empty, but the attendee row is always deleted.
+        /// Removes one attendee graph through the batch delete, so a single graph and a whole list
+        /// follow the same order: waivers, check-ins, product map strings, product maps, the
+        /// attendee row and then its question map. The attendee row is always deleted.
         /// </summary>
         public static async Task DeleteAttendeeListInfo(AttendeeListInfo attendeeListInfo, SqliteRepository sqlRepo)
         {
-            var registrantCheckIns = attendeeListInfo.RegistrantCheckIns;
-            var signedWaivers = registrantCheckIns?.SelectMany(r => r.SignedWaivers ?? new List<SignedWaivers>())?.ToList();
-
-            if (signedWaivers != null && signedWaivers.Any())
+            await DeleteAttendeeListInfos(new List<AttendeeListInfo> { attendeeListInfo }, sqlRepo).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes many attendee graphs with one delete per table, in the reverse of the save order:
+        /// waivers, check-ins, product map strings, product maps, the attendee rows and then their
+        /// question maps. Every set is gathered across all graphs before the first delete, so each
+        /// child table is cleared before the table it belongs to. An empty set is skipped, and an
+        /// empty input deletes nothing.
+        /// </summary>
+        public static async Task DeleteAttendeeListInfos(IEnumerable<AttendeeListInfo> attendeeListInfos, SqliteRepository sqlRepo)
+        {
+            var attendeeRows = attendeeListInfos.ToList();
+            if (!attendeeRows.Any())
+            {
+                return;
+            }
+
+            // Null RegistrantCheckIns, SignedWaivers and RelatedProductMaps collections count as
+            // empty, and null question maps are skipped, as on the save side.
+            var registrantCheckIns = attendeeRows.SelectMany(ali => ali.RegistrantCheckIns ?? new List<RegistrantCheckIn>()).ToList();
+            var signedWaivers = registrantCheckIns.SelectMany(c => c.SignedWaivers ?? new List<SignedWaivers>()).ToList();
+            var relatedProductMaps = attendeeRows.SelectMany(ali => ali.RelatedProductMaps ?? new List<RelatedProductMap>()).ToList();
+            var relatedProductMapStrings = relatedProductMaps.SelectMany(p => p.RelatedProductMapStrings).ToList();
+            var questionMaps = attendeeRows.Select(ali => ali.QuestionAnswerMap).Where(q => q != null).ToList();
+
+            if (signedWaivers.Any())
             {
                 await sqlRepo.DeleteSomeAsync(signedWaivers).ConfigureAwait(false);
             }
 
-            if (registrantCheckIns?.Any() == true)
+            if (registrantCheckIns.Any())
             {
                 await sqlRepo.DeleteSomeAsync(registrantCheckIns).ConfigureAwait(false);
             }
 
-            var relatedProductMapStrings = attendeeListInfo.RelatedProductMaps?.SelectMany(p => p.RelatedProductMapStrings)?.ToList();
-            if (relatedProductMapStrings != null && relatedProductMapStrings.Any())
+            if (relatedProductMapStrings.Any())
             {
                 await sqlRepo.DeleteSomeAsync(relatedProductMapStrings).ConfigureAwait(false);
             }
 
-            if (attendeeListInfo.RelatedProductMaps?.Any() == true)
-            {
-                await sqlRepo.DeleteSomeAsync(attendeeListInfo.RelatedProductMaps).ConfigureAwait(false);
-            }
-
-            await sqlRepo.DeleteSomeAsync(new List<AttendeeListInfo> { attendeeListInfo }).ConfigureAwait(false);
-            if (attendeeListInfo.QuestionAnswerMap != null)
-            {
-                await sqlRepo.DeleteSomeAsync(new List<QuestionMap> { attendeeListInfo.QuestionAnswerMap }).ConfigureAwait(false);
+            if (relatedProductMaps.Any())
+            {
+                await sqlRepo.DeleteSomeAsync(relatedProductMaps).ConfigureAwait(false);
+            }
+
+            await sqlRepo.DeleteSomeAsync(attendeeRows).ConfigureAwait(false);
+            if (questionMaps.Any())
+            {
+                await sqlRepo.DeleteSomeAsync(questionMaps).ConfigureAwait(false);
             }
         }
 
